When a board-swap effect uses the "random source type except the attack type" option, it picks the source type at the moment the skill triggers. That happens before the grid is even ready, and without looking at the board. The pick can land on a type with no tiles on the face, or on the destination type. The effect then changes nothing, even though other allowed source types are on the board. The random type should be chosen only once the grid is ready, and only from the allowed types that still have swappable tiles on the face. Every such type should remain equally likely, so the effect does not fizzle for no visible reason.

Today every trigger calls GetSourceTypes with the incoming ability type. With UseRandomTypeButAttackTypeAsSource set, it filters SourceTilesTypes to drop the attack type, shuffles what is left and trims it to a single entry. That one-element list goes through BoardSwap into the coroutine, where it acts as the source filter on which tiles may be replaced. So the whole random choice is made at trigger time, against the configuration alone, and the board is never consulted.

This has two consequences. First, the coroutine waits in a loop while the grid state is Disabled, so the board it finally works on may differ from the one that existed when the skill fired. Second, even ignoring timing, nothing checks that the chosen type is present on the acting character's grid face. Take sources [A, B, C] and an attack of type B. The filtered pool is [A, C], and the shuffle keeps one of them. If the face holds six A tiles and no C tiles, then half the time the choice is C. The loop over slots finds nothing that matches, total stays 0, no sound plays, and the effect does nothing. Yet six perfectly valid A tiles were sitting there.

There is a quieter version of the same problem with the destination. The selection loop already refuses slots whose type equals destinationType. If the configured sources include the destination type, for example sources [A, C] with DestinationTilesType C and no attack-type override, the random pick can be C. Every C slot is then rejected, and again nothing changes. The pick is made among types that can never produce a swap.

The fix I want is to split the random choice into two halves. GetSourceTypes keeps its job of building the candidate pool from configuration. The configured list is returned as is without the flag, and the list minus the attack type is returned with it. It stops shuffling and trimming. The actual pick of one type moves into the coroutine, after the grid is enabled and after the face's slots are gathered and shuffled. There I first collect the candidate slots with the same condition the loop uses today: not empty, ability type in the source list, and not already the destination type. When the random option is on, I narrow those candidates to a single type chosen among the types that actually appear in them.

The coroutine needs to know whether to narrow. I pass the flag from BoardSwap as a new parameter, so the value is captured when the effect is launched, next to the sources and destination computed from it. I do not read the property again later. BoardSwap and WaitForGridAndSwap are both private, and the three triggers and DefaultBehavior keep calling BoardSwap with the same four arguments. Nothing outside the class changes, and the Thrift Read and Write paths, field ids and wire format are untouched.

For the pick itself I take the distinct ability types of the candidates, shuffle that list with the same Shuffle extension the file already uses on a List of AbilityType, and keep the first. Then I filter the candidates down to that type. Candidates are built from the already-shuffled slot list, and the filter preserves order, so which tiles of the chosen type get replaced is still random. The pick goes into a small private helper, so the coroutine stays readable and the rule sits in one place.

I considered simply taking the type of the first shuffled candidate slot. That is shorter, but it would make each type's chance proportional to its tile count. Today the pick is uniform over the pool, and a designer configuring this option probably expects that any allowed type is equally likely. Keeping a uniform choice, but over present types only, stays closest to the current meaning while removing the empty outcomes. Picking the most common type would go further from today's behaviour and would make the effect predictable, so I reject that too.

Edge cases: if no slot qualifies at all, the distinct-type list is empty. The helper returns the empty candidate list unchanged, total stays 0, and the rest of the coroutine behaves exactly as it does now when nothing matches. If every entry of SourceTilesTypes equals the attack type, the pool is empty, so no slot qualifies, which matches what the GetSourceTypes comment already promises. Without the random flag, candidates are exactly the slots the old loop would have accepted, in the same shuffled order. The replacement loop then starts up to quantity replacements over them, so that path gives the same results.

One subtle difference is that qualification is now evaluated for every slot before any replacement starts. Before, a slot was tested only when the loop reached it, after earlier replacements had already been started. Each replacement works on its own slot, and its Task probably runs up to its first yield immediately. Even so, it should not change whether some other slot is empty or what type it holds. I will still check ConsumeAndReplaceAnimated for any side effect on neighbouring slots, but I expect the two orders to be equivalent.

Back to the first example with the new lines. The pool is [A, C], and the face has six A tiles and no C. The candidates are all A, the distinct types are [A], and the pick is always A. With Quantity 3, three A tiles are replaced. Where the present code would have done nothing half the time, it now always swaps three. In the destination example, sources [A, C] and destination C with four A tiles, the C slots never become candidates, so C cannot be picked, and up to Quantity A tiles turn into C.

A second example shows what does not change. Suppose the face has one C tile and six A tiles, with pool [A, C] and Quantity 3. Both types are present, so each is chosen with probability one half, as before. If C is chosen, total ends at 1. The fix removes picks that cannot succeed; it does not reweight picks that can.

Comments have to follow the code. The GetSourceTypes summary currently describes the shuffle and trim with an example ending in one entry, so it must now say the method returns the pool and that the final pick happens later. The header comment's account of the coroutine gains the point that the random source is chosen once the grid is ready. The old comment in the replacement loop about destination tiles never counting moves to where the candidate filter now lives. The quantity example stays, rephrased in terms of candidates.

A test should fix a few things. With the random flag and a face holding only one pool type, every run replaces tiles of that type. A pool type that equals the destination is never chosen. When no slot qualifies, total is 0 and no replacement starts. Without the flag, the selected slots match the previous selection for a fixed shuffle. Over many runs with two present types, each is chosen about half the time regardless of tile counts.

@@ -2,7 +2,8 @@
  * Holds the data for a board-swap skill effect, read and written as a Thrift struct, and carries
  * it out by turning random tiles on the acting character's grid face into another ability type.
  * Each trigger works out the source types and the destination type from the incoming ability type,
- * and then BoardSwap starts a coroutine. The coroutine waits for the grid to be enabled and
+ * and then BoardSwap starts a coroutine. The coroutine waits for the grid to be enabled, picks the
+ * random source type among those still swappable on the face when that option is set, and
  * replaces up to Quantity matching tiles with animation. It waits for every replacement callback,
  * then rechecks edge groups between each face and its right-hand neighbour.
  */
@@ -283,10 +284,11 @@
 		}
 
 		/// <summary>
-		/// Without the random flag this returns the configured list itself, not a copy. Example
-		/// with the flag: sources [A, B, C] and attack type B filter to [A, C], then the shuffle
-		/// and trim leave one, say [C]. If every entry equals the attack type, the result is empty
-		/// and no tile will match.
+		/// Without the random flag this returns the configured list itself, not a copy. With the
+		/// flag it returns only the candidate pool: sources [A, B, C] and attack type B filter to
+		/// [A, C]. The single type to swap is picked later, once the grid is ready, among the pool
+		/// types that still have swappable tiles on the face. If every entry equals the attack
+		/// type, the result is empty and no tile will match.
 		/// </summary>
 		private List<AbilityType> GetSourceTypes(AbilityType attackType)
 		{
@@ -294,12 +296,6 @@
 			if (UseRandomTypeButAttackTypeAsSource)
 			{
 				sources = SourceTilesTypes.Where(s => s != attackType).ToList();
-				sources.Shuffle();
-				// Trims to at most one randomly chosen source type.
-				if (sources.Count > 1)
-				{
-					sources.RemoveRange(1, sources.Count -1);
-				}
 			}
 			
 			return sources;
@@ -334,10 +330,10 @@
 				return;
 			}
 
-			new Task(WaitForGridAndSwap(infos, originalTypes, destinationType, quantity));
+			new Task(WaitForGridAndSwap(infos, originalTypes, destinationType, quantity, UseRandomTypeButAttackTypeAsSource));
 		}
 		
-		private IEnumerator WaitForGridAndSwap(BaseSkillInfos infos, List<AbilityType> originalTypes, AbilityType destinationType, int quantity)
+		private IEnumerator WaitForGridAndSwap(BaseSkillInfos infos, List<AbilityType> originalTypes, AbilityType destinationType, int quantity, bool pickOneSourceType)
 		{
 			// The tile type to place comes from the first entry in the character's offensive tile
 			// distribution whose ability type equals the destination.
@@ -368,23 +364,39 @@
 			slots.Shuffle();
 			
 			TileType type = weight.Type;
+			
+			// Keeps only the slots that can be swapped at all: occupied, holding one of the source
+			// types, and not already of the destination type, which never counts. The shuffled
+			// order is kept.
+			List<SlotComponent> candidates = new List<SlotComponent>();
+			foreach (SlotComponent sc in slots)
+			{
+				if (!sc.IsEmpty && originalTypes.Contains(sc.Tile.TileType.AbilityType) && sc.Tile.TileType.AbilityType != destinationType)
+				{
+					candidates.Add(sc);
+				}
+			}
+			
+			// The random source type is chosen only now that the grid is ready, and only among the
+			// types that still have candidates, so the pick never lands on a type absent from the
+			// face.
+			if (pickOneSourceType)
+			{
+				candidates = KeepOneRandomSourceType(candidates);
+			}
+			
 			int replaced = 0;
 			int total = 0;
-			foreach (SlotComponent sc in slots)
-			{
-				// Tiles already of the destination type never count. Example: quantity 3 with five
-				// qualifying slots starts three replacements and stops, while with two qualifying
-				// slots total ends at 2.
-				if (!sc.IsEmpty && originalTypes.Contains(sc.Tile.TileType.AbilityType) && sc.Tile.TileType.AbilityType != destinationType)
-				{
-					// Each replacement's callback increments replaced, which the wait loop below
-					// compares with total.
-					new Task(SkillHelper.ConsumeAndReplaceAnimated(infos.Character, sc, type, infos.StageManager, () => replaced++));
-					total++;
-					if (total >= quantity)
-					{
-						break;
-					}
+			foreach (SlotComponent sc in candidates)
+			{
+				// Example: quantity 3 with five candidates starts three replacements and stops,
+				// while with two candidates total ends at 2. Each replacement's callback
+				// increments replaced, which the wait loop below compares with total.
+				new Task(SkillHelper.ConsumeAndReplaceAnimated(infos.Character, sc, type, infos.StageManager, () => replaced++));
+				total++;
+				if (total >= quantity)
+				{
+					break;
 				}
 			}
 			
@@ -415,6 +427,23 @@
 					sourceFace.CheckEdgeGroup(adjacentFace);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Picks one ability type at random among those the candidates actually hold, each present
+		/// type being equally likely whatever its tile count, and keeps only the candidates of that
+		/// type in their current order. An empty list is returned unchanged.
+		/// </summary>
+		private List<SlotComponent> KeepOneRandomSourceType(List<SlotComponent> candidates)
+		{
+			List<AbilityType> presentTypes = candidates.Select(sc => sc.Tile.TileType.AbilityType).Distinct().ToList();
+			if (presentTypes.Count == 0)
+			{
+				return candidates;
+			}
+			presentTypes.Shuffle();
+			AbilityType chosen = presentTypes[0];
+			return candidates.Where(sc => sc.Tile.TileType.AbilityType == chosen).ToList();
 		}
 		
 		/// <summary>
